A collection schema element can be constructed over a dictionary whose Type names something else entirely, such as Catalog, and its EntryType property accepts any name. Validate already treats both as wrong, but only if someone runs it. We want the mistake refused where it is made. Constructing over an existing atom or indirect object with a contradictory Type should throw ArgumentException, and so should assigning such a name to EntryType, leaving the entry as it was. A missing Type stays acceptable, and Assign and Validate keep behaving as now, so faulty documents can still be read and reported on.

The rule for the Type entry of this element already exists, but it lives in one place only. Validate reads EntryType and switches on it: null passes, the exact name CollectionSchema passes, and anything else goes to ReportIncorrectEntryValue. Nothing else in the class applies that rule, so an element can reach a state that its own validation calls incorrect without any objection along the way.

There are two ways into that state that I want to close. The first is the pair of binding constructors, which throw ArgumentException only when Assign returns false. Assign asks for a successful base binding and for Atom to be a DictAtom, and it never looks at Type. The second is the EntryType setter, which hands its value straight to SetName. The constructors' message says "Not a valid ABCpdfCollectionSchema dictionary", which promises more than they check, because a dictionary that plainly declares itself to be something else gets through.

Take a dictionary whose Type is Catalog. Today, assuming the base binding succeeds, Assign returns true, the constructor returns normally, and the caller holds a schema element over a catalog. Anything written through it then lands in the wrong dictionary. With the check in place, the binding still succeeds, EntryType gives Catalog, and the constructor throws ArgumentException with the text "Not a collection schema dictionary: Type is Catalog". The caller learns at once which object was really passed.

The setter shows the same gap with a simple slip. Assigning "Collectionschema" today writes that name into the dictionary, and only a later Validate reports it. Under the new behaviour the assignment throws before SetName is called, so whatever Type held beforehand is still there. The comparison is exact, as the switch is today, and PDF names are case sensitive, so I do not want to forgive a difference in case.

The obvious alternative is to put the check in Assign, since both constructors go through it. I decide against that. Other elements obtain a schema with GetElement<CollectionSchemaElement>; NavigatorElement does so for its initial fields and then calls Validate on the result. GetElement probably binds through Assign, so a stricter Assign could turn a reportable fault into a missing element or an exception while reading. It would also leave the report in Validate with almost nothing to catch. Keeping Assign as permissive as it is preserves reading of faulty files, and a comment there should say that this is deliberate.

That choice rests on one thing I still have to check: that GetElement and the cloning helper create the element with the parameterless constructor and then assign, rather than calling a binding constructor. If either uses a binding constructor, a wrong Type in a document would surface as an exception instead of a validation entry. The element factory is safer ground, because it calls the atom constructor under the case "CollectionSchema", where the Type has probably just been read from the same atom.

Null needs care in both places. Type is optional here, because Validate accepts a missing one, so the constructors must accept a dictionary without it. The setter must likewise let null through to SetName exactly as it does now, whatever SetName does with it. Rejecting null would break callers who have done nothing wrong, and would contradict the rule I am trying to apply consistently.

To keep the three checks from drifting apart, the rule should be stated once, as a small private predicate beside a constant for the name. Validate then asks the predicate instead of carrying its own switch, and its outcome is the same: null and CollectionSchema pass silently, any other name is reported with that name as the argument. It reads EntryType once into a local rather than a second time for the report, which makes no difference to what is reported.

In the constructors the order matters. The Type check has to come after Assign has succeeded, because before that there is no bound dictionary to read. An input that Assign rejects therefore still gets the existing exception with the existing message, and only the newly refused case has a new text. I keep the exception type the same, so code that already catches ArgumentException around these constructors covers the new case too. The constructor that takes a related element does not bind an existing dictionary, so it needs no check.

Two comments become false or incomplete otherwise. The header says that binding throws when Assign rejects the input, which will be only half of the story, so it should also mention a contradictory Type, explain why Assign ignores it, and describe the setter. The note in Validate about which values are accepted belongs with the shared rule, leaving a shorter one there about how a wrong name can still turn up.

Tests should cover both binding constructors with three dictionaries: no Type, CollectionSchema, and Catalog, where only the last throws. For the setter, they should assign CollectionSchema and null without an exception, then assign a wrong name and confirm both the ArgumentException and an unchanged EntryType. The most valuable case is the one guarding the boundary: a parameterless element assigned to a Catalog dictionary must still get true from Assign, and Validate must still report Catalog as an incorrect entry value.

@@ -1,9 +1,12 @@
 /*
  * Wraps a PDF dictionary as a collection schema element whose only typed entry is Type. The
  * constructors either bind an existing atom or indirect object, or create a new object in the host
- * of a related element. Binding throws ArgumentException when Assign rejects the input. Assign
- * accepts the binding only when the base binding succeeds and the resulting atom is a dictionary.
- * Validate checks the Type entry between Start and Finish calls on the Validation object.
+ * of a related element. The binding constructors throw ArgumentException when Assign rejects the
+ * input, or when the bound dictionary has a Type that names some other kind of dictionary. Assign
+ * accepts the binding only when the base binding succeeds and the resulting atom is a dictionary;
+ * it does not look at Type, so that Validate can report a wrong one found in a document.
+ * Validate checks the Type entry between Start and Finish calls on the Validation object, and the
+ * EntryType setter refuses any name that Validate would report.
  */
 using System;
 using WebAlvetor.ABCpdf12.Objects;
@@ -24,6 +27,18 @@
 	public class CollectionSchemaElement : Element
 	{
         /// <summary>
+        /// The only name the Type entry may carry.
+        /// </summary>
+        private const string SchemaTypeName = "CollectionSchema";
+        /// <summary>
+        /// Type is optional, so a missing one (null) is as good as the exact name. PDF names are
+        /// case sensitive, and so is the comparison.
+        /// </summary>
+        private static bool IsSchemaType(string name)
+        {
+            return name == null || name == SchemaTypeName;
+        }
+        /// <summary>
         /// AnyEntryOK is set in the shared parameterless constructor, so every other constructor,
         /// which chains to it, has it set before Assign or Create runs.
         /// </summary>
@@ -31,10 +46,13 @@
         public CollectionSchemaElement(mq.Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) {
                 throw new ArgumentException("Not a valid ABCpdfCollectionSchema dictionary");
             }
+            // Type can only be read once Assign has bound the dictionary.
+            RequireSchemaType();
         }
         public CollectionSchemaElement(IndirectObject obj) : this() { if (!Assign(obj)) {
                 throw new ArgumentException("Not a valid ABCpdfCollectionSchema dictionary");
             }
+            RequireSchemaType();
         }
 		public CollectionSchemaElement(Element relation,
 			CreationOptions options = CreationOptions.Default)
@@ -47,6 +65,10 @@
             Create(relation.Host);
 		}
 		#region Overrides
+		/// <summary>
+		/// Binds to any dictionary, whatever its Type. A wrong Type is left for Validate to report, so
+		/// that a faulty document can still be read; only the constructors turn it into an exception.
+		/// </summary>
 		public override bool Assign(mq.Atom atom, IndirectObject host)
 		{
 			return base.Assign(atom, host) && Atom is mq.DictAtom;
@@ -74,15 +96,9 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start("Type");
-                switch (EntryType)
-                {
-                default: validation.ReportIncorrectEntryValue(EntryType); break;
-                // A missing Type (null) is accepted, as is the exact name CollectionSchema; any
-                // other name is reported as an incorrect entry value.
-                case null:
-                case "CollectionSchema":
-                    break;
-                }
+                // A wrong name can still be present here, because Assign accepts any dictionary.
+                string type = EntryType;
+                if (!IsSchemaType(type)) { validation.ReportIncorrectEntryValue(type); }
             }
             catch (Exception x) { validation.ReportException(this, x); }
             finally { ValidationContext = null; validation.Finish(this); }
@@ -92,7 +108,25 @@
         public string EntryType
         {
             get { return GetName("Type"); }
-            set { SetName("Type", value); }
+            set
+            {
+                // Refuse a wrong name before SetName runs, so that the current entry is kept.
+                if (!IsSchemaType(value)) {
+                    throw new ArgumentException("Type must be " + SchemaTypeName + " or null, not " + value, "value");
+                }
+                SetName("Type", value);
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException if the bound dictionary declares itself to be something other
+        /// than a collection schema.
+        /// </summary>
+        private void RequireSchemaType()
+        {
+            string type = EntryType;
+            if (!IsSchemaType(type)) {
+                throw new ArgumentException("Not a collection schema dictionary: Type is " + type);
+            }
         }
         public override void ClearCache()
         {
